Decoding a skill-use packet into an object that already holds list values adds the new integers behind the old ones, while fields such as the user info and the success flag take the newly decoded values. A receiver that keeps one UsingSkill object and decodes into it repeatedly ends up with values from earlier skills mixed into the current one. Let the code that creates the packet object choose that each decode leaves intList holding exactly the values just sent, including none at all. Objects created as today must keep adding, and the bytes on the wire must not change.

DeserializeFromBytes treats the list differently from its neighbours. The user info is assigned a fresh object and bRateSuccess is overwritten, but the integers go through intList.Add on whatever list the object already has. The comment on intList admits this: the decoded list matches the sent values only if it was empty beforehand. That is harmless for an object decoded once, and wrong for one that is decoded into again and again.

A concrete case shows it. One object decodes a packet whose list is {5, 9}, and then a second packet whose list is {7}. After the second decode the list holds 5, 9, 7, while the user info and the success flag belong to the second packet only. If the second packet carries a count of 0 instead, the loop does not run and the list still reads 5, 9, so a skill sent with no values appears to have two. Nothing in the object tells the reader which values are current.

The blunt answer is to empty the list at the start of every decode. I don't want that as the only behaviour, because the comment documents adding, and some receiver may probably rely on it to gather values over several packets. So the present behaviour stays the default, and replacing becomes something the creator asks for. The parameterless constructor keeps its signature and its effect, and a second constructor takes a bool and chains to it, so pn is set in one place for both.

I prefer a constructor argument to a public settable field. The public fields here read as packet contents, and a public bool next to bRateSuccess would invite someone to think it travels too. A private readonly field set at construction avoids that, and it also means one object cannot add on one decode and replace on the next. The price is that an object made elsewhere through the parameterless constructor cannot be switched over later, which I accept: whoever wants to reuse an object is the one who creates it.

For the replacing case I build a new list instead of calling Clear on the old one. A handler may have kept a reference to intList from the previous skill, and clearing would empty that list under it. With a new list, the earlier reference still holds 5, 9 after the second decode, while the packet's own intList holds 7. It also matches how user gets a new object each time. The cost is one new list and its backing storage per decode, for those who ask for it.

The loop can serve both modes if it fills a local that is either the new list or the existing one, with the local assigned to intList after the loop. In the default mode that assignment puts the same reference back, so the result is what it is today: 5, 9, 7 in the first example and 5, 9 when the second count is 0. In replacing mode the same inputs give 7 and an empty list. If a read throws partway, the replacing object still has its previous list, although the fields read earlier have already changed; the adding object keeps the partial values it would keep now.

The wire layout must not move. The packet is number 304 in the arena's packet enum, and both ends have to agree on its bytes, so the choice is purely local: the count is still read first and then that many integers, and the new field is never written. The comments need care as well. The one on intList and the one about a count of zero or less both become half true, so each has to describe the two modes, and the opening description should say that the choice is not sent.

A test should decode {5, 9} and then {7} into one object in each mode and expect 5, 9, 7 and 7 respectively, then repeat with an empty second list and expect 5, 9 and nothing. It should also hold the list reference from the first replacing decode and check that it is untouched after the second, and check that both kinds of object serialize the same contents to identical bytes.

@@ -2,7 +2,8 @@
  * Skill-use packet: unit id, current and direction positions, action type, skill number, target
  * unit id, user index info, a success flag and a variable-length int list. The list travels as a
  * count followed by that many ints, so the count must be written just before the elements and read
- * back the same way.
+ * back the same way. Whoever creates a packet object to decode into can choose whether each decode
+ * adds to the list or replaces it; that choice is local to the object and is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
             pn = (int)RTArenaPacketType.UsingSkill;
         }
 
+        /// <summary>
+        /// Creates a packet and chooses what DeserializeFromBytes does with values already in
+        /// intList. Use true for an object that is decoded into more than once.
+        /// </summary>
+        /// <param name="replaceIntList">
+        /// True if each decode gives intList exactly the sent values; false if each decode adds
+        /// the sent values to the list, as the parameterless constructor does.
+        /// </param>
+        public UsingSkill(bool replaceIntList) : this()
+        {
+            bReplaceIntList = replaceIntList;
+        }
+
+        // Local decode setting, not part of the packet contents.
+        private readonly bool bReplaceIntList;
+
         public int cu_id;
         public Position3D curPos = new Position3D();
         public Position3D dirPos = new Position3D();
@@ -26,8 +43,10 @@
         public RealTimeArenaUserIdxInfo user = new RealTimeArenaUserIdxInfo();
         public bool bRateSuccess;
         /// <summary>
-        /// Starts empty, and DeserializeFromBytes only adds to it. A decoded object's list
-        /// therefore holds exactly the sent values only if the list was empty beforehand.
+        /// Starts empty. By default DeserializeFromBytes only adds to it, so a decoded object's
+        /// list holds exactly the sent values only if the list was empty beforehand. An object
+        /// created to replace the list gets a new list on each decode, holding exactly the sent
+        /// values; a list taken from an earlier decode is left as it was.
         /// </summary>
         public List<int> intList = new List<int>();
         public override void DeserializeFromBytes(byte[] buffer, int startpos, int len)
@@ -43,13 +62,16 @@
             target_cuid = ProtocolHeader.ReadInt(buffer, ref procpos, len);
             user = RealTimeArenaUserIdxInfo.DeserializeFromBytes(buffer, ref procpos, len);
             bRateSuccess = ProtocolHeader.ReadBool(buffer, ref procpos, len);
-            // The count prefix is read before the elements; a count of zero or less skips the loop
-            // and leaves the list unchanged.
+            // The count prefix is read before the elements; a count of zero or less skips the loop.
+            // That leaves the list unchanged when adding, and empty when replacing.
             int count_intList = ProtocolHeader.ReadInt(buffer, ref procpos, len);
+            List<int> decodedInts = bReplaceIntList ? new List<int>() : intList;
             for (int i = 0; i < count_intList; ++i)
             {
-                intList.Add(ProtocolHeader.ReadInt(buffer, ref procpos, len));
+                decodedInts.Add(ProtocolHeader.ReadInt(buffer, ref procpos, len));
             }
+            // When adding, this is the same list as before.
+            intList = decodedInts;
         }
         public override int SerializeToBytes(byte[] buffer, int startpos, int maxlen)
         {
